When a wheelbase outside the range of the vehicle's wheelbase type is entered, the car information stores 0 and forgets the number. Afterwards nobody can tell a refused entry from one never made, or whether it was too short or too long. If the wheelbase type is replaced later, the earlier entry cannot be checked again either. Keep the entered number available, say how it compares with the current range, and let callers ask for a fresh check after the type changes. Stored wheelbases, existing callers and the saved XML must stay as they are.

The wheelbase has two ways in. ホイールベース is a plain property that takes whatever it is given, and ホイールベースセット is a write-only one that compares the value with Min and Max of ホイールベース型式 and then assigns either the value or 0. The second is the one the entry screen uses, with a number converted from a label.

The weakness is in that single conditional expression. It knows three things at the moment it runs: the number, whether it fits, and on which side it misses. It keeps only the outcome. With Min 1000 and Max 5000, an entry of 800 leaves ホイールベース at 0, and so does an entry of 9000, and so does an object where nobody has entered anything. Since the property is write-only, the caller gets no answer back either.

The type makes this worse, because it is replaceable. CarData assigns ホイールベース型式 from its assist data, so an entry can be judged against one range and then live beside another. An entry refused under the first range is gone by the time a wider one arrives, and an entry accepted under the first range stays stored even if the new one excludes it.

What I want is for the object to remember a refused entry and to describe the entry against the current range. Storing 0 for a refused entry has to remain, because the screens and the saved data probably treat 0 as an empty wheelbase. Clamping to the nearest bound, or storing the bad number with a flag, would change what callers read from ホイールベース, so I rule both out.

I keep the refused number in a private nullable field, refusedWheelBase. Null means the stored wheelbase is the entry itself. The new read-only ホイールベース入力値 returns the refused number if there is one and the stored wheelbase otherwise. For the 800 example it gives 800 while ホイールベース gives 0. For an entry of 3000 both give 3000, and the field stays null.

A remembered number can go stale, and that is the main trap. Vehicle data from another source is assigned straight to ホイールベース. If 800 had been refused and 2700 were then assigned directly, a lingering 800 would misreport the entry. So ホイールベース becomes a property with a backing field whose setter also clears the refused number. It still performs no range check and still returns exactly what was assigned.

That clearing dictates an order in two places. In StoreWheelBase the assignment to ホイールベース comes first and the refused number is recorded after it, otherwise the record would be wiped at once. The copy constructor has the same shape: it copies ホイールベース through the setter and then copies the field. Without that second step a copy of an object holding a refused 800 would say that nothing had been entered.

For the comparison I use a small enum, WheelBaseState, with None, InRange, BelowMin and AboveMax. A bool would only say that the entry failed, and the person correcting it needs to know the direction. Under the 1000 to 5000 range, 800 gives BelowMin, 9000 gives AboveMax and 3000 gives InRange. I leave message wording to the screens, since ホイールベース入力値 and the type's Min and Max are enough to build one.

Zero needs a decision. It is what a refusal stores and also what an untouched int property holds, so I treat it as no entry, even for a type whose range happens to include it. Entering 0 therefore stores 0, as it does today, records no refusal and gives None. JudgeWheelBase still reads both bounds before it looks at zero, so a missing ホイールベース型式 fails on an entry of 0 just as the present comparison does.

ホイールベース判定 is worked out on each read and not frozen at the time of entry. That way it also covers a wheelbase that arrived by direct assignment and was never checked: 9000 assigned to ホイールベース stays 9000, and the state says AboveMax. The consequence is that after a type change the state can say InRange for an entry that is still stored as 0, and the comment has to say so plainly.

To settle that case there is ホイールベース再判定, which passes the remembered entry through the same storing rule again. Suppose 800 was refused under 1000 to 5000 and the type becomes 500 to 2000. Calling it stores 800 and returns InRange. In the other direction, a stored 3000 under the new 500 to 2000 range becomes 0 with 3000 kept as the refused entry, so going back to the wider type and calling it again brings 3000 back.

The tempting alternative is to run that check inside the setter of ホイールベース型式. I avoid it because it would silently alter the stored wheelbase for code that only assigns the type today. A wheelbase loaded from a file could turn into 0 merely because the assist data was attached. An explicit call leaves that choice with the caller, and I note on the type property that assigning it does not recheck anything.

The saved file is the other constraint. ホイールベース keeps its XmlElement attribute and its int type, so the element is written as before. The two new properties have no setter and carry XmlIgnore, and the fields are private, so none of them reaches the XML. It follows that a refused entry does not survive saving: after loading, the 0 reads as None. I accept that, because keeping it would mean changing the format.

Tests should fix the stored values first: 800, 3000 and 9000 under 1000 to 5000 give 0, 3000 and 0, with the bounds 1000 and 5000 themselves accepted, since the comparisons are strict. Then come the state and remembered number for each, entry of 0, direct assignment after a refusal, and a copy made after one. The recheck deserves both directions of the type change, and a serialised object with a refused entry should contain no new element.

@@ -3,7 +3,8 @@
  * registration, size and displacement. The copy constructor duplicates every nested object, while
  * the CarNumber constructor keeps the given number instance and clears the other string fields to
  * empty. A write-only property stores the wheelbase only when it is inside the wheelbase type's
- * range, and a trailer test matches the body shape text.
+ * range; a refused entry is remembered, compared with the current range on request, and can be
+ * checked again after the type changes. A trailer test matches the body shape text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,21 @@
 {
     public class CarInfoData
     {
+        /// <summary>
+        /// How the entered wheelbase compares with the range of ホイールベース型式.
+        /// </summary>
+        public enum WheelBaseState
+        {
+            /// <summary>The entry is 0, which means no entry even if the range includes 0.</summary>
+            None,
+            /// <summary>The entry is inside the range, bounds included.</summary>
+            InRange,
+            /// <summary>The entry is smaller than Min.</summary>
+            BelowMin,
+            /// <summary>The entry is larger than Max.</summary>
+            AboveMax
+        }
+
         [XmlElement("車両番号")]
         public CarNumber 車両番号 { get; set; }
         [XmlElement("初度登録")]
@@ -28,9 +44,24 @@
         [XmlElement("記録簿")]
         public String 記録簿 { get; set; }
         [XmlElement("ホイールベース")]
-        public int ホイールベース { get; set; }
+        public int ホイールベース
+        {
+            get { return wheelBase; }
+            set
+            {
+                // A direct assignment replaces any earlier entry, refused or not.
+                wheelBase = value;
+                refusedWheelBase = null;
+            }
+        }
+        private int wheelBase;
+        /// <summary>
+        /// The entry that was out of range and stored as 0; null when ホイールベース is the entry.
+        /// </summary>
+        private int? refusedWheelBase;
         /// <summary>
         /// Not written to the file; CarData.TypeSet always sets it from the assist data.
+        /// Assigning it does not recheck the wheelbase; call ホイールベース再判定 for that.
         /// </summary>
         [XmlIgnore]
         public WBType ホイールベース型式 { get; set; }
@@ -61,6 +92,27 @@
         [XmlElement("燃料種類")]
         public String 燃料種類 { get; set; }
 
+        /// <summary>
+        /// The wheelbase as entered, even when it was refused and ホイールベース holds 0. Not
+        /// written to the file, so a refused entry is lost on saving.
+        /// </summary>
+        [XmlIgnore]
+        public int ホイールベース入力値
+        {
+            get { return refusedWheelBase ?? wheelBase; }
+        }
+
+        /// <summary>
+        /// Compares ホイールベース入力値 with the current ホイールベース型式, which must be non-null.
+        /// After a type change this can be InRange while ホイールベース is still 0, until
+        /// ホイールベース再判定 is called.
+        /// </summary>
+        [XmlIgnore]
+        public WheelBaseState ホイールベース判定
+        {
+            get { return JudgeWheelBase(ホイールベース入力値); }
+        }
+
         public CarInfoData()
         {
             車両番号 = new CarNumber();
@@ -84,6 +136,8 @@
             車体形状 = ci.車体形状;
             記録簿 = ci.記録簿;
             ホイールベース = ci.ホイールベース;
+            // Must follow ホイールベース, whose setter clears the refused entry.
+            refusedWheelBase = ci.refusedWheelBase;
             ホイールベース型式 = new WBType(ci.ホイールベース型式);
             用途 = ci.用途;
             自家用_事業用 = ci.自家用_事業用;
@@ -134,8 +188,48 @@
         {
             set
             {
-                ホイールベース = value < ホイールベース型式.Min || value > ホイールベース型式.Max ? 0 : value;
-            }
+                StoreWheelBase(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the range of the current ホイールベース型式 to ホイールベース入力値 again. An entry
+        /// refused earlier is stored if it fits now, and a stored one that no longer fits becomes 0
+        /// but stays available as the entry.
+        /// </summary>
+        public WheelBaseState ホイールベース再判定()
+        {
+            return StoreWheelBase(ホイールベース入力値);
+        }
+
+        /// <summary>
+        /// Stores the value if it is in range and 0 otherwise, remembering a refused value.
+        /// </summary>
+        private WheelBaseState StoreWheelBase(int value)
+        {
+            WheelBaseState state = JudgeWheelBase(value);
+            ホイールベース = state == WheelBaseState.InRange ? value : 0;
+            if (state == WheelBaseState.BelowMin || state == WheelBaseState.AboveMax)
+            {
+                // Recorded last because assigning ホイールベース clears it.
+                refusedWheelBase = value;
+            }
+            return state;
+        }
+
+        private WheelBaseState JudgeWheelBase(int value)
+        {
+            bool below = value < ホイールベース型式.Min;
+            bool above = value > ホイールベース型式.Max;
+            if (value == 0)
+            {
+                return WheelBaseState.None;
+            }
+            if (below)
+            {
+                return WheelBaseState.BelowMin;
+            }
+            return above ? WheelBaseState.AboveMax : WheelBaseState.InRange;
         }
 
         /// <summary>
